When a renewal option cell is filled for an item that has no common fashion config, its quality frame is left as it was. A cell that showed a ranked item before then presents the next item with the wrong quality. The frame should always belong to the item on display: its rank when there is a config, the prefab's own frame when there is not. The filling code should also be reworked so each part of the cell is handled on its own and the frame is tracked once, not twice. Icon, day text, price and currency must come out as they do today.

UpdateWithCfg is the one routine that fills the cell, and it treats its widgets unevenly. The icon, the day text, the price and the currency sprite are assigned on every call. The quality frame is assigned only inside the check that commomCfg is not null, and there is no other branch. So a null config does not mean "no particular quality", it means "whatever this sprite showed last".

On a fresh cell that goes unnoticed, because what the sprite showed last is the frame from the prefab. On a cell that is filled a second time it is wrong. Suppose the first call carries a config with rank 4, and say SpriteUtil.GetGoodsQuality(4) gives "quality_4". The frame becomes "quality_4". A second call for another item with a null config replaces icon, day text and price, but the frame is still "quality_4", so the new item borrows the old item's rank. With the new lines the first call gives the same "quality_4", and the second puts back the sprite name the prefab came with.

To put that name back I have to know it, and the only dependable moment to read it is before any fill has happened. Awake already looks up the frame sprite there, so I read spriteName right after that lookup and keep it in defaultFrameName. The alternative is a fixed sprite name, or calling GetGoodsQuality with some lowest rank. Both would have me guess at atlas names or at what a rank means, and a rank frame would still claim a quality the item has not been given. Hiding the sprite is another option, but then a first fill with a null config would look different from today, when it shows the prefab's frame.

The frame is also held twice. qualitySprite and OutLine both come from "bg/Outline", and the comment in Awake admits it. UpdateWithCfg writes only through OutLine. If I add a remembered default on top of that, the next reader has to work out which of the two fields it belongs to. I keep qualitySprite, since its name says what the sprite is for, and drop OutLine with its comment. The field carries no access modifier, so it is private and no other class can be relying on it.

The gap is easy to miss because everything sits in one body: the day format is fetched, the icon is loaded, and only then is the format used, with the frame check trailing at the end. I split the work into ShowIcon, ShowDay, ShowPrice and ShowQuality, and UpdateWithCfg just calls them in turn. Its signature stays the same, so the renewal view, which passes cfg, item and commomCfg, needs no change. With ShowQuality on its own, both outcomes for the frame stand next to each other.

Order matters a little in that split. Today a null item.cfg fails at the icon, before any label is touched, and I want that to hold, so ShowIcon goes first. The one shift is that the FASHION_PAY_STR lookup now happens after the icon load instead of before it. Nothing in the icon step uses the format, so I expect no visible effect. Labels, currency and frame follow in their present sequence.

The day text has to come out exactly as now. With a format of "{0} days" and cfg.day of 7 the label reads "7 days" before and after. A null or empty format skips string.Format and is assigned as it stands, also before and after. I move the comment describing this next to the code it describes, and leave the remark that item.cfg must be non-null in UpdateWithCfg, where a caller would look for it.

Two things about the remembered frame deserve care. Awake now reads a property of the frame sprite, so a prefab without "bg/Outline" would fail there and not at the first fill with a config. The prefab is probably fixed in that respect, since the frame could not work otherwise. And if a view ever cloned a cell that had already been filled, the clone's Awake would take the altered frame as its default. The view uses PartFashionRenew.Prefab, so cells most likely come straight from the prefab, but that is still to be checked.

A test should fill one cell with a ranked config, then again with a null one, and expect the frame's spriteName to equal the value it had before the first fill. A third fill with a config should bring the rank frame back. A first fill with null should leave the prefab's frame in place. The existing expectation of "7 days" and "30 days" in the renewal view covers the day text through the split.

@@ -1,7 +1,8 @@
 /*
  * Renders one renewal option cell. Awake caches the widgets and routes the bg button click to the
- * callback set through SetCallback. UpdateWithCfg fills day text, price, currency sprite and
- * quality frame from a pay config and the item, and SetSelect toggles the selection marker.
+ * callback set through SetCallback. UpdateWithCfg fills the icon from the item, day text, price
+ * and currency sprite from a pay config, and the quality frame from the common config. Without a
+ * common config the frame goes back to the prefab's own. SetSelect toggles the selection marker.
  */
 using CONFIG_fashion;
 using System;
@@ -24,12 +25,12 @@
         GameObject go = gameObject;
         currencySprite = go.FindThenScript<UISprite>("Diamond/Sprite");
         qualitySprite = go.FindThenScript<UISprite>("bg/Outline");
+        // Read before the first fill, while the sprite still has the prefab's frame.
+        defaultFrameName = qualitySprite.spriteName;
         iconTex = go.FindThenScript<UITexture>("bg/Texture");
         dayLabel = go.FindThenScript<UILabel>("Label");
         priceLabel = go.FindThenScript<UILabel>("Diamond/Label");
         selectIcon = go.FindCom("bg/SelectIcon");
-        // OutLine and qualitySprite resolve the same bg/Outline path.
-        OutLine = go.FindThenScript<UISprite>("bg/Outline");
         UIButton button = go.FindThenScript<UIButton>("bg");
         button.SetClickEvent(() =>
         {
@@ -42,21 +43,47 @@
     
     public void UpdateWithCfg(FashionService.PayCfg cfg, FashionItem item,CONFIG_fashion.FashionCommonCfg commomCfg)
     {
-        // When FASHION_PAY_STR has a {0} slot, it receives cfg.day, e.g. 7 for a seven-day option;
-        // a null or empty format is assigned unchanged. item.cfg must be non-null here.
-        string  dayFormat = ChineseCfgHelper.instance.GetString("FASHION_PAY_STR");
+        // item.cfg must be non-null here. The icon goes first, so a bad item leaves the labels alone.
+        ShowIcon(item);
+        ShowDay(cfg);
+        ShowPrice(cfg);
+        ShowQuality(commomCfg);
+    }
+
+    private void ShowIcon(FashionItem item)
+    {
         string iconPath = item.cfg.GetMainRoleFashionIcon();
         GameUtil.LoadHeadIcon(iconTex, iconPath);
+    }
+
+    private void ShowDay(FashionService.PayCfg cfg)
+    {
+        // When FASHION_PAY_STR has a {0} slot, it receives cfg.day, e.g. 7 for a seven-day option;
+        // a null or empty format is assigned unchanged.
+        string dayFormat = ChineseCfgHelper.instance.GetString("FASHION_PAY_STR");
         if (!string.IsNullOrEmpty(dayFormat))
         {
             dayFormat = string.Format(dayFormat, cfg.day);
         }
         dayLabel.text = dayFormat;
+    }
+
+    private void ShowPrice(FashionService.PayCfg cfg)
+    {
         priceLabel.text = cfg.payment.ToString();
         currencySprite.spriteName = SpriteUtil.GetSpecialItemImagePath(cfg.coinType);
+    }
+
+    // Always assigns the frame, so a refilled cell never keeps the rank of the previous item.
+    private void ShowQuality(CONFIG_fashion.FashionCommonCfg commomCfg)
+    {
         if (commomCfg != null)
         {
-            OutLine.spriteName = SpriteUtil.GetGoodsQuality(commomCfg.rank);
+            qualitySprite.spriteName = SpriteUtil.GetGoodsQuality(commomCfg.rank);
+        }
+        else
+        {
+            qualitySprite.spriteName = defaultFrameName;
         }
     }
 
@@ -82,6 +109,6 @@
     UISprite currencySprite;
     UISprite qualitySprite;
     UITexture iconTex;
-    UISprite OutLine;
+    string defaultFrameName;
     Action callback;
 }
